Control word parameters in the RTF output are limited only at the top end: an oversized positive value is capped, but an equally oversized negative one is written as it is. Give negative values a matching limit, so that extreme offsets stay in range too.

addControlWordParam compares val with RtfConfig.MAX_VAL and lowers anything at or above it to that constant. Nothing checks the other direction, and the comment says so: negative values pass unchanged. The parameter is a plain signed int, so a large negative offset reaches RtfControlWordParam.create at full size, while the same magnitude with a positive sign is cut down. The limit probably exists because RTF readers reject or misread measurements beyond it, and that concern applies equally to either sign.

I want the lower bound to be the negated MAX_VAL, in the same method as the upper one. A separate minimum constant would add a second number to keep in step with the first, and the range is meant to be symmetric. Leaving the check to each caller would scatter it, whereas this method already owns the cap for whoever calls it. Raising all negative values to zero would be wrong, because a modest negative parameter can be a legitimate offset.

With the cap at 31680, as the comment gives it, 40000 is written as 31680 today and still is afterwards. An input of -40000 is written as -40000 today and becomes -31680. An ordinary negative such as -567 comes out as -567 both before and after, and so does every value strictly between the two limits. The only difference a caller can notice is for values below -31680. Callers also send colour components and font sizes through this method, and those should never be that low.

Tests should pin both edges: -31680 stays as it is, -31681 becomes -31680, and -31679 is untouched, next to the existing positive cap. int.MinValue is safe as well, because only the constant is negated and never val. The class summary and the comment inside the method both describe the one-sided rule, so their wording has to follow the new range.

@@ -1,9 +1,9 @@
 /*
  * Converts report lengths and percentages to RTF integer units, and writes control words, text and
  * images into an RtfGroupAccumulator. Parameter values go through addControlWordParam, which
- * clamps them to RtfConfig.MAX_VAL. The paragraph helpers write the paragraph reset and table
- * nesting words, and parEqWithoutContent decides whether a paragraph's formatting matches the
- * previous paragraph style.
+ * clamps them to the range from -RtfConfig.MAX_VAL to RtfConfig.MAX_VAL. The paragraph helpers
+ * write the paragraph reset and table nesting words, and parEqWithoutContent decides whether a
+ * paragraph's formatting matches the previous paragraph style.
  */
 using genrap.geom.converter.evdom.types;
 using genrap.geom.converter.rtf;
@@ -58,11 +58,15 @@
 
 		public static void addControlWordParam(RtfGroupAccumulator group, string word, int val, bool needSemicolon)
 		{
-			// Only large values are capped, so 40000 becomes 31680; negative values pass
-			// unchanged.
+			// Values are capped in both directions, so 40000 becomes 31680 and -40000 becomes
+			// -31680; values in between, negative ones included, pass unchanged.
 			if (val >= RtfConfig.MAX_VAL)
 			{
 				val = RtfConfig.MAX_VAL;
+			}
+			else if (val <= -RtfConfig.MAX_VAL)
+			{
+				val = -RtfConfig.MAX_VAL;
 			}
 			group.add(RtfGroupElem.createControlWithParam(RtfControlWordParam.create(word, val, needSemicolon)));
 		}
